In the product catalog, a slow page load can finish after the user has already moved on to another search, view or source. Its products then land in the list that belongs to the newer choice, and its offline or search message can replace the right one. The list and message should always reflect the latest source and search. Anything that arrives from an overtaken load should be ignored, including one still running when the search is cleared. Several pages of the same search must still load side by side, and backend errors should still be logged.

LoadPagedMassDataAsync decides which backend call to make, awaits it, and then only asks whether the returned list is null. Nothing between the await and the use of the result asks whether the item still wants that result. During the wait the user can start another search or pick another source, because an await on an unfinished call hands control back to the user interface.

The cause is that a load keeps no memory of what it was started for. Before the call it reads the source type, the view GUID and the search term from the item's shared state, and after the call it acts as if that state were still the same. The calls to GetDataObjectList and GetViewContent receive no cancellation token in these lines, so they run to completion even when nobody needs them. AbortLoading sits at the top of the method, but it probably only handles bookkeeping in the base class; what exactly it does still has to be checked. It has no handle on the tasks that these two calls return.

Take ExecuteSearchAsync with "lap", followed by ExecuteSearchAsync with "desk" while the first call is still waiting. Suppose the second answer arrives first. Under the present lines page 0 shows the products for "desk", then the answer for "lap" arrives, is not null, and is treated as the new page 0. SearchTerm says "desk" while the list holds matches for "lap", and nothing corrects that until the next load.

With the new lines, on a fresh item, the first search raises _requestVersion from 0 to 1 and its load captures 1. The second search raises it to 2 and its load captures 2. When the "lap" answer arrives, IsCurrentRequest compares 1 with 2, gets false, and the method returns the same way it already does for a null list. The "desk" products stay where they are.

Messages have the same flaw. If the "lap" call ends in a NoConnectionException after "desk" has succeeded, the present handler looks at the current SearchTerm, finds "desk", which is not empty, and sets Message to MassDataMessage.OfflineNotSupported over a list that loaded well. With the new lines the handler first asks whether the load is current, finds it is not, and leaves Message alone. The handler for OfflineNotSupportedException has no condition at all today, so it needs the same question.

ExecuteSearchAsync has a third path for old news. After its own await it always recalculates Message, even if another search has begun in the meantime. At that moment the newer search may still be waiting with an emptied list, so the recalculated message probably speaks of results that have not arrived. I therefore let the method remember the version it started and recalculate only when that version is still the latest.

The place where the version goes up matters most. I tie it to the two spots that call Reset, ExecuteSearchAsync and ClearSearch, because emptying the paged state is exactly the moment when older loads lose their meaning. StartNewRequest joins the two steps so that one cannot happen without the other. The Load methods clear the search before they load, as the comment on ClearSearch says, so switching the source is covered by the same step.

I do not raise the version at the start of every page load. That would be simpler, but two pages of the same search can be under way together, and the later one would then invalidate the earlier one and leave a hole in the list. With the version tied to the request, both pages carry the same number and both are stored.

I also considered comparing the captured source, view and term with the current ones instead of keeping a counter. The trouble is that SearchTerm can be assigned without a search being started, probably through a binding while the user types. A comparison by value would then throw away a valid page although no reload follows. The counter only reacts to an actual new request, so assigning the term alone drops nothing.

The load still needs its own copy of what it asks for, and CatalogRequest holds it: version, source type, view GUID and search term. It is created before the first await, and the switch, both remote calls and the connection handler all work from it. For the handler this makes a real difference: whether an offline message is due depends on the term the failed call was sent with, not on whatever the property says when the failure arrives. GetSearchTermForQuery takes the term as an argument and keeps its rules, so "lap*top" still goes out as "lap%top" and a lone "*" still means no filter.

One consequence is visible to anyone who calls ClearSearch alone. If a load is running at that point, its result no longer fills the list afterwards. I think this is right, since the method empties the paged state and its comment already says that callers load again themselves. Today the late result would bring back matches for a term that has just been cleared. I extend the comment so that the behaviour is stated.

An overtaken load that fails with another BackendException or is cancelled still reaches the last handler and is logged as before, because that handler touches neither the list nor Message. I check inside the two earlier handlers rather than using exception filters on them: with a filter, an overtaken offline exception would move on to the later handlers, and if it is not a BackendException it would escape the method. I keep the counter a plain int, because the awaits resume on the captured context, which in a user interface is probably a single thread.

Callers need no change. The constructor keeps its parameters, and the code that builds the item for the custom form and then calls Initialize with a MassDataContextItemDefinition gets the same object in the same state. An item that has never been searched, switched or cleared has version 0, and its first load captures 0, so it is current. I leave one neighbouring matter alone: a current search still recalculates Message after its load, even when that load has just set an offline message.

A test should control when each backend call completes. The main case starts a search for "lap" and one for "desk", finishes them in reverse order, and expects only the "desk" objects and message. Further cases let the older call fail with NoConnectionException and OfflineNotSupportedException, clear the search during a load, and move from a view to the favorites while the view is still loading. A last one loads two pages of one search at once and expects both to be stored, which guards against raising the version too often.

@@ -47,6 +47,12 @@
         private ProductCatalogSourceType _productCatalogSourceType;
         private GUID _viewGuid;
         private string _searchLocation;
+        /// <summary>
+        /// Goes up each time the paged state is emptied for another source or search. A load that
+        /// started under a lower number has been overtaken, so neither its page nor its message
+        /// may be shown.
+        /// </summary>
+        private int _requestVersion;
 
         public ICoreDataObject OpportunityCoreDataObject { get; }
 
@@ -161,16 +167,19 @@
         protected override async Task LoadPagedMassDataAsync(int pageIndex, int entriesPerPage)
         {
             AbortLoading();
+            // Captured before the first await, because the source and the search term can change
+            // while the backend is still working.
+            var request = CaptureRequest();
             try
             {
                 IDataObjectList dataObjectList = null;
                 // A source type that matches no case leaves dataObjectList null, and the method
                 // then returns without touching the data or the message.
-                switch (_productCatalogSourceType)
+                switch (request.SourceType)
                 {
                     case ProductCatalogSourceType.ViewContent:
                         {
-                            dataObjectList = await LoadViewContent(pageIndex, entriesPerPage);
+                            dataObjectList = await LoadViewContent(request, pageIndex, entriesPerPage);
                             break;
                         }
                     case ProductCatalogSourceType.FavoritesContent:
@@ -180,13 +189,15 @@
                         }
                     case ProductCatalogSourceType.AllProducts:
                         {
-                            dataObjectList = await LoadAllContents(pageIndex, entriesPerPage);
+                            dataObjectList = await LoadAllContents(request, pageIndex, entriesPerPage);
                             break;
                         }
                 }
 
-                // A null list leaves the current page and Message as they were.
-                if (dataObjectList == null)
+                // A null list leaves the current page and Message as they were. So does a list that
+                // arrives after another source or search was requested, because its entries do not
+                // belong to what the user is looking at now.
+                if (dataObjectList == null || !IsCurrentRequest(request))
                 {
                     return;
                 }
@@ -199,35 +210,84 @@
             }
             catch (OfflineNotSupportedException)
             {
-                Message = MassDataMessage.OfflineNotSupported;
-            }
-            catch (NoConnectionException)
-            {
-                // Without a connection, an offline message appears only when a search term is
-                // active. Otherwise the message stays as it was and the earlier data stays
-                // visible.
-                if (!string.IsNullOrEmpty(SearchTerm))
+                // The failure of an overtaken load says nothing about the current request.
+                if (IsCurrentRequest(request))
                 {
                     Message = MassDataMessage.OfflineNotSupported;
                 }
             }
+            catch (NoConnectionException)
+            {
+                // Without a connection, an offline message appears only when the failed load is
+                // still current and was sent with a search term. Otherwise the message stays as it
+                // was and the earlier data stays visible.
+                if (IsCurrentRequest(request) && !string.IsNullOrEmpty(request.SearchTerm))
+                {
+                    Message = MassDataMessage.OfflineNotSupported;
+                }
+            }
             catch (Exception e) when (e is TaskCanceledException || e is BackendException)
             {
                 Logger.Error("Error loading view content.", e);
             }
         }
 
-        private Task<DataObjectList> LoadAllContents(int pageIndex, int entriesPerPage)
+        /// <summary>
+        /// What a single page load asks for, captured when the load starts. Pages of the same
+        /// source and search share one version, so they can load side by side.
+        /// </summary>
+        private sealed class CatalogRequest
+        {
+            public CatalogRequest(int version, ProductCatalogSourceType sourceType, GUID viewGuid, string searchTerm)
+            {
+                Version = version;
+                SourceType = sourceType;
+                ViewGuid = viewGuid;
+                SearchTerm = searchTerm;
+            }
+
+            public int Version { get; }
+
+            public ProductCatalogSourceType SourceType { get; }
+
+            public GUID ViewGuid { get; }
+
+            public string SearchTerm { get; }
+        }
+
+        private CatalogRequest CaptureRequest()
+        {
+            return new CatalogRequest(_requestVersion, _productCatalogSourceType, _viewGuid, SearchTerm);
+        }
+
+        private bool IsCurrentRequest(CatalogRequest request)
+        {
+            return request.Version == _requestVersion;
+        }
+
+        /// <summary>
+        /// Empties the paged state and marks every load that is still running as overtaken. Returns
+        /// the version of the new request, so the caller can tell later whether it is still the
+        /// latest one.
+        /// </summary>
+        private int StartNewRequest()
+        {
+            var version = ++_requestVersion;
+            Reset();
+            return version;
+        }
+
+        private Task<DataObjectList> LoadAllContents(CatalogRequest request, int pageIndex, int entriesPerPage)
         {
             // The search term is sent as the free-text filter together with the prebuilt query,
             // and the last two flags are passed as false.
-            return _backend.GetDataObjectList(ObjectTypeNames.Product, _query, GetSearchTermForQuery(), null, pageIndex,
+            return _backend.GetDataObjectList(ObjectTypeNames.Product, _query, GetSearchTermForQuery(request.SearchTerm), null, pageIndex,
                 entriesPerPage, null, false, false);
         }
         
-        private Task<DataObjectList> LoadViewContent(int pageIndex, int entriesPerPage)
-        {
-            return _backend.GetViewContent(ObjectTypeNames.Product, _viewGuid, GetSearchTermForQuery(), null, null,
+        private Task<DataObjectList> LoadViewContent(CatalogRequest request, int pageIndex, int entriesPerPage)
+        {
+            return _backend.GetViewContent(ObjectTypeNames.Product, request.ViewGuid, GetSearchTermForQuery(request.SearchTerm), null, null,
                 null, pageIndex, entriesPerPage, false);
         }
 
@@ -238,14 +298,14 @@
             return _localBackend.GetFavoriteDataObjects(ObjectType.Name, null);
         }
 
-        private string GetSearchTermForQuery()
+        private static string GetSearchTermForQuery(string searchTerm)
         {
             // Blank input, a lone "*" or a lone "%" returns null, which means no filter. For
             // example, "lap*top" becomes "lap%top", and "**" becomes "%%" because only
             // single-character terms are excluded.
-            if (!string.IsNullOrWhiteSpace(SearchTerm) && !SearchTerm.Equals("*") && !SearchTerm.Equals("%"))
-            {
-                return SearchTerm.Replace('*', '%');
+            if (!string.IsNullOrWhiteSpace(searchTerm) && !searchTerm.Equals("*") && !searchTerm.Equals("%"))
+            {
+                return searchTerm.Replace('*', '%');
             }
 
             return null;
@@ -299,16 +359,21 @@
 
         /// <summary>
         /// Clears the message before loading so a stale message is not shown during the load, and
-        /// sets it again from the results afterwards. Reset runs before LoadAsync so the new search
-        /// starts from an empty paged state.
+        /// sets it again from the results afterwards, unless another source or search was requested
+        /// in the meantime. The new request is started before LoadAsync so the search begins with
+        /// an empty paged state and results of earlier loads are ignored.
         /// </summary>
         public async Task ExecuteSearchAsync(string searchTerm)
         {
             Message = MassDataMessage.None;
             SearchTerm = searchTerm;
-            Reset();
+            var requestVersion = StartNewRequest();
             await LoadAsync();
-            Message = this.GetSearchMessage();
+            // A newer request sets its own message, possibly while its data is still on the way.
+            if (requestVersion == _requestVersion)
+            {
+                Message = this.GetSearchMessage();
+            }
         }
 
         public Task ExecuteSearchAsync(string searchTerm, IEnumerable<ICoreSmartTag> tags)
@@ -320,13 +385,14 @@
 
         /// <summary>
         /// Does not reload. Callers such as the Load methods call LoadAsync themselves after
-        /// clearing the search.
+        /// clearing the search. The result of a load that is still running is ignored from here on,
+        /// because it belongs to the source or search that was just left.
         /// </summary>
         public void ClearSearch()
         {
             SearchTerm = string.Empty;
             Message = MassDataMessage.None;
-            Reset();
+            StartNewRequest();
         }
     }
 }
